Employee movements can be read by movement, employee or movement type, but not by date. To show one month, a caller has to load an employee's whole history and discard most of it. Soft-deleting has the same gap: clearing or restoring a wrongly entered week means one call per movement.

Let callers limit the filtered read to a period, open at either end, and delete or restore one employee's movements within a period, optionally of one type. Both end days count. Existing calls must keep their signatures and results. This matters because movement history only grows.

The filtered read builds its statement from a fixed start, a select on EmployeeMovement with IsDeleted and CompanyID, and appends a condition for each ID that is above zero. Those three IDs are the only way to narrow the result. Nothing in the signature or in the conditions refers to a date, so the smallest set a caller can ask for, short of a single movement, is everything one employee has ever had of one type.

Take a call with movementID 0, employeeID 12, movementTypeEntityID 3 and isDeleted false. Today the statement ends in CompanyID=n and EmployeeID=@EmployeeID and MovementTypeEntityID=@MovementTypeEntityID, and it returns every such movement regardless of age. A caller who wants March 2024 receives all the years and has to filter the DataSet itself. With the period given as 1 March to 31 March 2024, the same statement gains and TransactionDate>=@FromDate and TransactionDate<=@ToDate, and the server returns only that month.

Deleting has the matching gap. DeleteEmployeeMovement takes one movementID and writes the given flag for it, so five wrong entries in a week take five calls, and the caller first has to read the movements to learn their IDs. Once a period is a known idea on the reading side, it makes sense that the delete and restore side understands it too, with exactly the same meaning of the bounds.

I keep the five-argument read as it stands for its callers and let it pass two nulls to a longer overload that holds the body. Optional parameters on the existing method would look shorter, but they change the compiled signature, and any assembly built against the old one would need a rebuild. A separate overload avoids that, and there is no ambiguity because the two differ by two arguments.

Null is the natural marker for a missing bound. The IDs use zero for that purpose, but a date has no such harmless value, and treating DateTime.MinValue as special would be a trap. With nullable bounds, a caller can ask for everything since a day, everything up to a day, or both. With both null the condition is an empty string, so the statement text for today's callers is the same as before; the only difference is two more bound parameters that it does not reference, which is how this method already treats skipped IDs.

The condition and the binding each go into a small private helper, because the read and the period delete both need them. If each wrote its own comparison, one could easily end up with an exclusive upper bound and the other with an inclusive one, and a caller who previews a week and then deletes it would hit a different set of rows. Sharing the text rules that out. The ID conditions stay where they are, since only the read combines all three.

Both bounds are inclusive, since people say from the 1st to the 31st and mean both days. I bind them as SqlDbType.Date, so a caller who passes DateTime.Now as the upper bound does not get a comparison against a time of day. This relies on TransactionDate holding whole days, which is probably the case, as TransactionTime suggests a column of its own for the time. If the column turns out to be a datetime with times in it, the last day would lose its later rows, so the column type still has to be checked.

A movement with no TransactionDate needs a decision. In SQL a comparison with null is not true, so such a row drops out as soon as either bound is set and still comes back when both are null. I think that is right: an undated movement belongs to no period. It deserves a sentence in the helper's comment, because somebody will otherwise wonder where the row went. A period whose start lies after its end simply matches nothing, which is harmless for the read and for the delete alike.

For the delete I make both dates plain DateTime rather than nullable. An open end is convenient in a read, but in an update it would let one forgotten argument flag an employee's entire history. The employee condition is likewise always present, so an employeeID of 0 does not widen the update to the whole company. The movement type stays optional with the same above-zero rule as the read, because clearing only one kind of movement in a week is a realistic need.

For example, employeeID 12, type 0, 4 March to 8 March 2024 and true produces an update with EmployeeID=@EmployeeID, the company number and the two date conditions, and it flags every movement of those five days. With type 3 it also carries the type condition. Passing false restores the same range, including movements that somebody had deleted individually beforehand, since the flag keeps no record of why it was set. That is inherent in a single flag, so I state it in the method's summary instead of trying to work around it.

The comments need some care as well. The header speaks of two overloads and one filtered read, and the worked example above the type condition claims to return every movement of the type, which now holds only when no dates are given. The existing delete's summary should point to the period variant. Saving is not involved: Employee.cs calls SetEmployeeMovement and stores its result in employeeMovementID, and neither that method's signature nor its meaning has to move.

Tests should pin the boundaries first: movements on the day before the start, on the start, on the end and on the day after, with only the middle two returned. Then each open end alone, an undated movement with and without a bound, and the five-argument read compared with the longer one given two nulls. For the delete, I would check that another employee, another company and, when a type is given, another type stay untouched, and that false brings the range back.

@@ -1,8 +1,9 @@
 /*
  * Queries, soft-deletes and saves employee movement records, each call limited to the company
- * whose number Design.Utility.ToInt32 derives from the access key. The filtered read goes to the
- * EmployeeMovement table itself while the unfiltered one reads ViewEmployeeMovement, so the two
- * overloads can return different columns. Every method opens and disposes its own DbManager and
+ * whose number Design.Utility.ToInt32 derives from the access key. The filtered reads go to the
+ * EmployeeMovement table itself while the unfiltered one reads ViewEmployeeMovement, so the
+ * overloads can return different columns. Filtered reads and soft-deletes can also be limited to
+ * a period of TransactionDate. Every call opens and disposes its own DbManager and
  * binds its values on DataCommand before a single GetDataSet or RunCommand call.
  */
 using DataLibrary;
@@ -21,16 +22,26 @@
         /// </summary>
         public static DataSet GetEmployeeMovement(string accessKey, int movementID, int employeeID, int movementTypeEntityID, bool isDeleted)
         {
+            return GetEmployeeMovement(accessKey, movementID, employeeID, movementTypeEntityID, isDeleted, null, null);
+        }
+
+        /// <summary>
+        /// Same filters, further limited to movements dated from fromDate to toDate, both days
+        /// included. A null date leaves that end of the period open.
+        /// </summary>
+        public static DataSet GetEmployeeMovement(string accessKey, int movementID, int employeeID, int movementTypeEntityID, bool isDeleted, DateTime? fromDate, DateTime? toDate)
+        {
             using (DbManager oDbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query = @"Select * From EmployeeMovement where IsDeleted=@isDeleted and CompanyID=" + Design.Utility.ToInt32(accessKey);
                 string qWhere = "";
                 if (employeeID > 0) qWhere += " and EmployeeID=@EmployeeID";
-                // For movementTypeEntityID 3 and both other IDs 0 the query becomes "...
+                // For movementTypeEntityID 3, both other IDs 0 and no dates the query becomes "...
                 // CompanyID=n and MovementTypeEntityID=@MovementTypeEntityID", returning every
                 // movement of that type in the requested deleted state.
                 if (movementTypeEntityID > 0) qWhere += " and MovementTypeEntityID=@MovementTypeEntityID";
                 if (movementID > 0) qWhere += " and MovementID=@MovementID";
+                qWhere += GetPeriodCondition(fromDate, toDate);
                 query += qWhere;
                 // Parameters for skipped conditions are still bound with their value; the
                 // statement simply does not reference them.
@@ -38,6 +49,7 @@
                 oDbManager.DataCommand.Parameters.Add("@MovementTypeEntityID", SqlDbType.Int).Value = movementTypeEntityID;
                 oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
                 oDbManager.DataCommand.Parameters.Add("@MovementID", SqlDbType.Int).Value = movementID;
+                AddPeriodParameters(oDbManager, fromDate, toDate);
 
                 return oDbManager.GetDataSet(query);
             }
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Writes the given flag to IsDeleted, so the same call deletes (true) or restores (false)
-        /// a movement of the company.
+        /// one movement of the company. The overload with dates does the same for a period.
         /// </summary>
         public static int DeleteEmployeeMovement(int movementID, bool isDeleted, string accessKey)
         {
@@ -70,6 +82,27 @@
                 string query = @"Update EmployeeMovement set IsDeleted=@isDeleted where MovementID=@MovementID and CompanyID=" + Design.Utility.ToInt32(accessKey);
                 oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
                 oDbManager.DataCommand.Parameters.Add("@MovementID", SqlDbType.VarChar).Value = movementID;
+
+                return oDbManager.RunCommand(query);
+            }
+        }
+
+        /// <summary>
+        /// Deletes (true) or restores (false) all movements of one employee dated from fromDate to
+        /// toDate, both days included; movementTypeEntityID narrows this to one type when it is
+        /// above zero. Restoring also brings back movements that were deleted one by one before.
+        /// </summary>
+        public static int DeleteEmployeeMovement(int employeeID, int movementTypeEntityID, DateTime fromDate, DateTime toDate, bool isDeleted, string accessKey)
+        {
+            using (DbManager oDbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string query = @"Update EmployeeMovement set IsDeleted=@isDeleted where EmployeeID=@EmployeeID and CompanyID=" + Design.Utility.ToInt32(accessKey);
+                if (movementTypeEntityID > 0) query += " and MovementTypeEntityID=@MovementTypeEntityID";
+                query += GetPeriodCondition(fromDate, toDate);
+                oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
+                oDbManager.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = employeeID;
+                oDbManager.DataCommand.Parameters.Add("@MovementTypeEntityID", SqlDbType.Int).Value = movementTypeEntityID;
+                AddPeriodParameters(oDbManager, fromDate, toDate);
 
                 return oDbManager.RunCommand(query);
             }
@@ -111,5 +144,31 @@
         }
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Each date adds its own inclusive condition only when it is given. A movement without a
+        /// TransactionDate meets neither condition, so it is found only when both dates are null.
+        /// </summary>
+        private static string GetPeriodCondition(DateTime? fromDate, DateTime? toDate)
+        {
+            string qWhere = "";
+            if (fromDate.HasValue) qWhere += " and TransactionDate>=@FromDate";
+            if (toDate.HasValue) qWhere += " and TransactionDate<=@ToDate";
+            return qWhere;
+        }
+
+        /// <summary>
+        /// Binds both dates as SQL date, which drops any time of day; a null date is sent as
+        /// DBNull and is not referenced by the condition.
+        /// </summary>
+        private static void AddPeriodParameters(DbManager oDbManager, DateTime? fromDate, DateTime? toDate)
+        {
+            oDbManager.DataCommand.Parameters.Add("@FromDate", SqlDbType.Date).Value = fromDate ?? (object)DBNull.Value;
+            oDbManager.DataCommand.Parameters.Add("@ToDate", SqlDbType.Date).Value = toDate ?? (object)DBNull.Value;
+        }
+
+        #endregion
     }
 }
